Looking up a text only works for some of the languages an entry can hold. GetOne compares the query with the key and the Chinese, Spanish and English texts only. GetMore adds Catalan and French. Neither method ever looks at traditional Chinese, Portuguese, Italian, German, Polish or Romanian, even though the ini parser and the sheet both fill those columns. A German or traditional Chinese label that is in the sheet therefore cannot be resolved back to its entry. Both lookups should compare the query with every language column an entry carries.

Today the two lookups each keep their own hand-written list of columns, and the two lists disagree. GetOne without flag matches the key, ValueCN, ValueES or ValueEN. GetMore without startsWith matches the key, ValueCN, ValueES, ValueEN, ValueCA or ValueFR. With startsWith it matches key, CN, ES, CA, FR and EN prefixes. FormatI18n fills twelve fields, from Name through ValueRO, and the sheet rows probably map onto the same Di18n properties. So ValueZhCHT, ValuePT, ValueIT, ValueDE, ValuePL and ValueRO are stored but never searched. Catalan and French are searched by one method and not the other.

The cause is that the column set is spelled out inline in each where clause. Each new language had to be added in several places, and some places were missed. I want a single definition of "the language values of an entry" that both methods use, so they cannot drift apart again.

The prefix rule in GetMore has two thresholds. Chinese needs more than one character and everything else needs more than three. So I split the columns into two small iterator helpers. ChineseValues yields ValueCN and ValueZhCHT, and OtherValues yields the remaining nine columns in parse order. A third helper, MatchesValue, runs an ordinal, case-insensitive exact comparison over both sets. GetOne and the exact branch of GetMore call MatchesValue. The prefix branch of GetMore applies the "> 1" bound to ChineseValues and the "> 3" bound to OtherValues. Traditional Chinese goes with the Chinese group because it has the same short-word nature as ValueCN. I considered one flat list with a per-column threshold table, but two iterators keep the existing two-bound rule readable and match how the comment already describes it.

Null handling stays equivalent. The old code compared "(x.ValueES ?? "")" against a query that is never empty, because both methods return null early on an empty query. An empty string could never equal or start with it. Skipping nulls with "v != null" gives the same answers. The key comparisons, including the "/r/n" substitution and the flag path, stay exactly as they are. Result order still follows the merged list, because only the predicate changes and Where and FirstOrDefault keep their order.

Some results do change, and that is the point. Take a sheet row with Name "setting" and ValueDE "Einstellungen". GetOne("Einstellungen") lowercases to "einstellungen", matches none of key, CN, ES or EN, and returns null today. With MatchesValue it returns that row. GetMore("eins", startsWith: true) has length 4, which passes the "> 3" bound. Today it checks only key, CN, ES, CA, FR and EN prefixes and returns an empty list; afterwards the ValueDE prefix matches and the row comes back. A traditional Chinese query like "設定" of length 2 found nothing in either method before. Now it matches ValueZhCHT exactly in GetOne, and as a prefix in GetMore because it passes the "> 1" bound. GetOne also starts honouring Catalan and French text, which GetMore already did.

There is one side effect callers might notice. Because GetOne returns the first hit, a query that happens to equal, say, an Italian text of an earlier row now returns that earlier row instead of a later one that matched by key. That follows directly from searching more columns. It is the same trade-off GetMore's CA and FR matching already made.

The doc comments on both methods name the columns they search, so they need updating. GetOne's comment should say that any language column may match. GetMore's comment should say that the two Chinese columns take the shorter prefix. The existing "设置" and "conf" examples stay correct.

A test should load the built-in entry plus a row with all twelve fields set. It should assert that GetOne finds the row by each of ValueZhCHT, ValuePT, ValueIT, ValueDE, ValuePL and ValueRO. It should check that GetMore with startsWith finds it by a two-character ZhCHT prefix and a four-character DE prefix, but not by a three-character DE prefix. It should also check that GetOne("设置") still returns the built-in entry first.

@@ -57,7 +57,8 @@
         public static string I18nNew = @"设置|Configuración";
         /// <summary>
         /// Returns the first matching entry in merged order, built-in rows first. With flag set
-        /// only the key may match; without it the Chinese, Spanish or English text may match too.
+        /// only the key may match; without it the text of any language column may match too,
+        /// traditional Chinese, Portuguese, Italian, German, Polish and Romanian included.
         /// Line breaks in the query become the literal text "/r/n" for the key comparison only.
         /// </summary>
         public static Di18n GetOne(string HeaderText, bool flag = false)
@@ -72,17 +73,16 @@
                 : infos
                 .Where(x =>
                 x.Name.Equals(HeaderText.Replace(Environment.NewLine, "/r/n"), StringComparison.OrdinalIgnoreCase) ||
-                (x.ValueCN ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase) ||
-                (x.ValueES ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase) ||
-                (x.ValueEN ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase))
+                MatchesValue(x, HeaderText))
                 .FirstOrDefault()
                 ;
         }
         /// <summary>
         /// Returns every matching entry, or null for an empty query; a passed list is searched
-        /// instead of a fresh load. The key always matches exactly. startsWith swaps the exact text
-        /// matches for prefix ones, which need more than three characters except for Chinese, which
-        /// needs two. So "设置" can prefix ValueCN, but "conf" is the shortest Spanish prefix.
+        /// instead of a fresh load. The key always matches exactly; without flag every language
+        /// column is compared too. startsWith swaps the exact text matches for prefix ones, which
+        /// need more than three characters except for the two Chinese columns, which need two.
+        /// So "设置" can prefix ValueCN, but "conf" is the shortest Spanish prefix.
         /// </summary>
         public static List<Di18n> GetMore(string HeaderText, bool flag = false, BindingList<Di18n> items = null, bool startsWith = false)
         {
@@ -93,18 +93,43 @@
             return flag ? items.Where(x => x.Name.Equals(HeaderText.Replace(Environment.NewLine, "/r/n"), StringComparison.OrdinalIgnoreCase)).ToList()
                 : items.Where(x =>
                  x.Name.Equals(HeaderText.Replace(Environment.NewLine, "/r/n"), StringComparison.OrdinalIgnoreCase) ||
-                (!startsWith && (x.ValueCN ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (!startsWith && (x.ValueES ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (!startsWith && (x.ValueEN ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (!startsWith && (x.ValueCA ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (!startsWith && (x.ValueFR ?? "").Equals(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
+                (!startsWith && MatchesValue(x, HeaderText)) ||
                 (startsWith && HeaderText.Length > 3 && x.Name.StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (startsWith && HeaderText.Length > 1 && (x.ValueCN ?? "").StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (startsWith && HeaderText.Length > 3 && (x.ValueES ?? "").StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (startsWith && HeaderText.Length > 3 && (x.ValueCA ?? "").StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (startsWith && HeaderText.Length > 3 && (x.ValueFR ?? "").StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)) ||
-                (startsWith && HeaderText.Length > 3 && (x.ValueEN ?? "").StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase))
+                (startsWith && HeaderText.Length > 1 && ChineseValues(x).Any(v => v != null && v.StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase))) ||
+                (startsWith && HeaderText.Length > 3 && OtherValues(x).Any(v => v != null && v.StartsWith(HeaderText, StringComparison.OrdinalIgnoreCase)))
                 ).ToList();
+        }
+
+        /// <summary>
+        /// Chinese columns, simplified and traditional, which accept the shorter prefix.
+        /// </summary>
+        static IEnumerable<string> ChineseValues(Di18n x)
+        {
+            yield return x.ValueCN;
+            yield return x.ValueZhCHT;
+        }
+        /// <summary>
+        /// Every other language column, in the order FormatI18n reads the fields.
+        /// </summary>
+        static IEnumerable<string> OtherValues(Di18n x)
+        {
+            yield return x.ValueES;
+            yield return x.ValueEN;
+            yield return x.ValueFR;
+            yield return x.ValueCA;
+            yield return x.ValuePT;
+            yield return x.ValueIT;
+            yield return x.ValueDE;
+            yield return x.ValuePL;
+            yield return x.ValueRO;
+        }
+        /// <summary>
+        /// True when any language column equals the text, ignoring case; null columns never match.
+        /// </summary>
+        static bool MatchesValue(Di18n x, string text)
+        {
+            return ChineseValues(x).Concat(OtherValues(x))
+                .Any(v => v != null && v.Equals(text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
